Today the first smart meter reading that arrives after the lock ends is enough to end peak consumption. That single reading may still reflect the load from while the lock was on, so the active state can end too early. It should be possible to choose, when the state machine is constructed, how many readings must arrive after the lock ends before it goes inactive. The default stays at one, so existing callers see no difference. A number below one is rejected with an ArgumentOutOfRangeException. Starting with the reading already received means nothing more is awaited.

The state machine remembers readings as a single bool, _isChargingCurrentReceived. SignalSmartMeterReading sets it to true whenever the lock is off, PeakConsumerLockChanged clears it when the lock turns on, and Evaluate combines it with _isLockActive and the previous state. With only a yes or no to work from, the first reading after the lock ends always finishes the active period. Nothing in the class can express "wait a little longer".

That matters because the tail after the lock exists to wait for a measurement that shows the situation without the peak consumer. A meter that averages over an interval, or whose message is already on its way when the lock ends, can deliver one reading that still belongs to the locked period. Whether a given meter does this depends on the installation, so I want it to be a setting and not a new fixed rule. One reading remains right for anyone who is happy today.

The natural shape is a count in place of the flag. I keep _countedReadings and a readonly _requiredReadings, and the old question "has a reading been received" becomes "has the count reached the requirement". A small private property, HasRequiredReadings, answers that for the constructor check, for SignalSmartMeterReading and for Evaluate, so the comparison exists once. The expression in Evaluate keeps its structure: lock on gives true, lock off with readings still missing keeps the previous state, and lock off with all of them gives false.

I considered a time-based hold instead, where the active state lasts for some seconds after the lock. The class only re-evaluates when one of its public methods is called, so a deadline would pass unnoticed until the next reading or lock change, unless the class also gained a timer. It would also say nothing about whether any measurement had arrived in the meantime. Counting readings stays within what already drives the class and remains deterministic, which also makes it easy to test.

Take a requirement of three, with the lock turned on and then off, followed by three readings. Under the present lines the flag is false when the lock ends and the state is true; the first reading sets the flag, and Evaluate computes false || !true && true, which is false. With the count, the first reading moves it from 0 to 1 and the second to 2, and both times the result is false || !false && true, so the state stays active. The third brings it to 3 and the result becomes false.

With the default of one, the same sequence gives what it gives now: the first reading takes the count from 0 to 1, HasRequiredReadings is true, and the state goes inactive. PeakConsumptionManager creates the state machine with no arguments, so it lands on exactly this path. I add the parameter at the end of the constructor with a default value, which keeps that call and any positional call with the three bools compiling as before. Code already compiled against the old signature would need rebuilding, which is probably of no concern inside one solution.

A lock that comes back during the wait needs a deliberate answer. With three required, two readings counted and then the lock turning on again, I reset the count to 0, so the next release waits for three new readings. Carrying the two over would let readings from before the latest locked period help end it, which defeats the point. This follows the present behaviour, where the flag is cleared each time a lock-on signal arrives. A lock-off signal still leaves the progress alone, so a repeated one does not restart the wait.

The initial state needs care too. The constructor accepts initialCurrentReceivedState as a bool, and callers passing true mean that nothing more has to arrive. If I mapped true to a count of one, a machine requiring three would silently wait for two more. So true fills the count to the full requirement and false starts it at zero. A machine started with the lock on and the reading marked as received therefore still goes inactive as soon as the lock is released. The existing check that rejects lock off, reading received and state on also keeps rejecting exactly the same bool combinations, with the same message.

A requirement of zero or less has no sensible meaning here. With zero, the count would meet the requirement straight away and the tail after the lock would vanish, which contradicts what the class promises. I reject anything below one with ArgumentOutOfRangeException before any field is assigned. The other constructor checks use InvalidOperationException because they concern contradictory combinations of states; this one is about a single bad argument, so the more specific type fits.

The count must not grow without limit, since readings presumably keep coming for as long as the program runs and locks may be rare. SignalSmartMeterReading increments only while the lock is off and the requirement is not yet met, so the value never passes _requiredReadings and cannot overflow. All changes to it after construction happen inside _accessLock, where the flag was changed before, so the threading picture stays the same. The debug text about resetting the received flag still describes the effect well enough, and I leave it alone. The comments that speak of one reading do need rewording, including the one at the top of the file.

Tests should pin down the default first: lock on, lock off, one reading, inactive. Then, with three required, the first two readings after release report active and the third reports inactive, while readings during the lock contribute nothing. A further case turns the lock on again after two readings and expects three fresh ones after the next release. Finally, zero and a negative number should throw, and a start with the lock on and initialCurrentReceivedState true should go inactive on release even when three readings are required.

@@ -1,8 +1,9 @@
 /*
- * Decides whether peak consumption is active from two flags: whether the lock is on, and whether a
- * smart meter reading has arrived since the lock last turned on. Active starts with the lock and
- * lasts past its end until the next reading. Each public call re-evaluates under _accessLock. It
- * then raises the event outside that lock, even when the state did not change.
+ * Decides whether peak consumption is active from two inputs: whether the lock is on, and how many
+ * smart meter readings have been counted since the lock last turned on. Active starts with the lock
+ * and lasts past its end until the required number of readings, one by default, has arrived.
+ * Readings during the lock do not count. Each public call re-evaluates under _accessLock. It then
+ * raises the event outside that lock, even when the state did not change.
  */
 using System;
 using LoadManagement.Events;
@@ -13,27 +14,46 @@
 {
     public class PeakConsumptionStateMachine : IPeakConsumptionStateMachine
     {
-        private bool _isChargingCurrentReceived;
+        // Readings counted since the lock last turned on. Never exceeds _requiredReadings.
+        private int _countedReadings;
+        private readonly int _requiredReadings;
         private bool _isLockActive;
         private bool _currentState;
         private readonly object _accessLock = new object();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PeakConsumptionStateMachine).FullName);
 
+        /// <summary>
+        /// Creates the state machine in the given starting state.
+        /// </summary>
+        /// <param name="initialCurrentState">Whether peak consumption starts as active.</param>
+        /// <param name="initialLockState">Whether the lock starts as on.</param>
+        /// <param name="initialCurrentReceivedState">Whether all required readings count as already
+        /// received.</param>
+        /// <param name="requiredReadings">How many smart meter readings must arrive after the lock ends
+        /// before the active state ends. Must be at least one.</param>
         public PeakConsumptionStateMachine(bool initialCurrentState = false, bool initialLockState = false,
-            bool initialCurrentReceivedState = false)
+            bool initialCurrentReceivedState = false, int requiredReadings = 1)
         {
-            _isChargingCurrentReceived = initialCurrentReceivedState;
+            if (requiredReadings < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredReadings), requiredReadings,
+                    "At least one reading is required to end the active state");
+            }
+
+            _requiredReadings = requiredReadings;
+            // "Received" means that nothing more is awaited, whatever number is required.
+            _countedReadings = initialCurrentReceivedState ? requiredReadings : 0;
             _isLockActive = initialLockState;
             _currentState = initialCurrentState;
 
             // Rejects starting states that Evaluate could never produce: off with the lock on, or
-            // on with the lock off after a reading.
+            // on with the lock off after all required readings.
             if (!_currentState && _isLockActive)
             {
                 throw new InvalidOperationException("Current state cannot be off if lock is on");
             }
 
-            if (!_isLockActive && _isChargingCurrentReceived && _currentState)
+            if (!_isLockActive && HasRequiredReadings && _currentState)
             {
                 throw new InvalidOperationException("Current state cannot be on if lock is off and value has been received");
             }
@@ -45,11 +65,12 @@
 
             lock (_accessLock)
             {
-                // Readings that arrive while the lock is on are ignored, so only a reading after
-                // the lock ends can end the active state.
-                if (!_isLockActive)
+                // Readings that arrive while the lock is on are ignored, so only readings after
+                // the lock ends can end the active state. Counting stops at the required number,
+                // so the count cannot overflow.
+                if (!_isLockActive && !HasRequiredReadings)
                 {
-                    _isChargingCurrentReceived = true;
+                    _countedReadings++;
                 }
 
                 operatingState = Evaluate();
@@ -70,9 +91,9 @@
                 if (_isLockActive)
                 {
                     Logger.Debug("Lock active received. Reset charging current received flag");
-                    // Clearing the flag keeps the active state past the lock until a fresh reading
-                    // arrives.
-                    _isChargingCurrentReceived = false;
+                    // Restarting the count keeps the active state past the lock until enough fresh
+                    // readings arrive. A lock that returns midway discards those counted so far.
+                    _countedReadings = 0;
                 }
                 else
                 {
@@ -93,6 +114,10 @@
             PeakConsumerActivityChanged?.Invoke(this, args);
         }
 
+        // True once enough readings have arrived to end the active state. Outside the constructor,
+        // read it only under _accessLock.
+        private bool HasRequiredReadings => _countedReadings >= _requiredReadings;
+
         private bool Evaluate()
         {
             // Monitor locks are reentrant, so taking _accessLock again inside a caller's lock does
@@ -100,9 +125,9 @@
             lock (_accessLock)
             {
                 // && binds tighter than ||. If the lock is on, the result is true. If the lock is
-                // off and no reading has arrived, the previous state is kept. If the lock is off
-                // and a reading has arrived, the result is false.
-                _currentState = _isLockActive || !_isChargingCurrentReceived && _currentState;
+                // off and required readings are still missing, the previous state is kept. If the
+                // lock is off and all of them have arrived, the result is false.
+                _currentState = _isLockActive || !HasRequiredReadings && _currentState;
                 return _currentState;
             }
         }
